The totem line can only be drawn whole. As soon as it gets its two ends, the quad and its glow span the full distance, so it can never be shown growing out of the totem. Give TotemLineManager a `reveal` setting, from 0 to 1 and clamped to that range, that says how much of the line is drawn from its start point. It takes effect on the next SetPositions call, even when the ends and width are the same. Glow and line must stop at the same place, and the visible part must keep the colors it has in the full line. Left alone, everything draws as it does today.

SetPositions takes two ends and a width, and everything it draws goes all the way from one end to the other. The glow gets s and e directly, and the second pair of vertices is placed around e. There is no notion of a drawn length apart from the real length, so the line is either absent or complete. TotemManager switches the component off and on through enabled and passes the ends with a width of 4, which means the line probably pops in at full size.

A caller could fake growth by passing a nearer end point, but that goes wrong in the colors. Vertices 2 and 3 always get endColor, so a shortened line squeezes the whole gradient into the short stretch and the color at any fixed point shifts as the line grows. The glow has the same trouble, since its end color is set once in Awake. The caller would have to recompute both colors, and the glow is a private field here. That is why the setting belongs in this class.

I settle on a reveal property with a default of 1, clamped with Mathf.Clamp01. A property suits this better than an extra argument to SetPositions. The existing three-argument call keeps working as it is, and whatever animates the growth can be separate from whatever tracks the ends. I also prefer it to a built-in timed animation, which would force a choice of clock and duration on a class that so far only moves when it is called.

The setter only stores the value and the next SetPositions draws it. Redrawing from the setter would mean updating the glow there too, and the glow width depends on setCount, so the setter would either advance the pulse or need its own rule for it. Keeping all drawing in one method avoids that. The price is that a caller who sets reveal and never calls SetPositions again sees nothing, so the property comment has to say so.

The unchanged check needs attention. At present it returns when w, s and e equal the last values, which is exactly the situation while a line grows between two resting points. Without another condition the glow would shorten and the quad would stay long. So I remember the last drawn reveal and compare it as well. Exact float comparison is right here, because any change of the stored value should be drawn, however small.

Inside SetPositions I work out a tip, the point where drawing stops. Below full reveal it is Vector3.Lerp between s and e, which also carries z along. At full reveal I use e itself instead of interpolating with a factor of 1, because s + (e - s) can differ from e in the last bits and the default should give precisely the present vertices. The same reasoning applies to the tip color, which is endColor itself when nothing is held back.

Take s at (0, 0, 0), e at (10, 0, 0) and w of 4, with a red startColor and a blue endColor. Today vertices 2 and 3 land at (10, -2, 0) and (10, 2, 0) and are blue. With reveal at 0.5 they land at (5, -2, 0) and (5, 2, 0), colored (0.5, 0, 0.5), which is what the full line shows at its middle. With reveal at 1 both positions and colors are what they are now. On a first call the sine of 0 gives a glowFactor of 3, so the glow width is 12 in either case; only its end point and end color differ.

The direction v still comes from the full e minus s, not from the tip. For a very small reveal the vector to the tip could be too short to normalize, and the width would collapse. With the full vector the quad keeps its width and just gets shorter. At 0 the two pairs of vertices coincide and the quad has no area. The glow then receives the same point twice, which it probably handles as an empty line, but that should be checked in the scene.

For the glow I keep its two colors as named values so that the end color can be interpolated from them. At 0.5 it becomes (0.75, 1, 0). I assign it only when reveal differs from the last drawn value, so a scene that never uses the setting never has the glow color touched after Awake. The UVs built in Awake stay fixed, so the same atlas column is spread over the shorter quad.

A test should pin four things: default output equal to the present vertices and colors, the halfway example above, a second call with identical ends and width but a new reveal rebuilding the mesh, and clamping, so that -1 reads back as 0 and 2 as 1. Going from 0.5 back to 1 is worth a case too, since it must restore the full end point and the glow's (1, 1, 0).

@@ -1,8 +1,9 @@
 /*
  * Draws a line as a textured quad between two points, with a child glow line drawn wider and
  * pulsing. Awake builds a four-vertex mesh whose UVs take a 14-pixel-wide column starting at x 18
- * of the 128-wide atlas. SetPositions rebuilds the vertices and colors only when the ends or the
- * width change.
+ * of the 128-wide atlas. SetPositions rebuilds the vertices and colors only when the ends, the
+ * width or the reveal fraction change. With reveal below 1 the line and its glow stop part of the
+ * way from the start to the end, so that the line can be shown growing.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,25 @@
 	Vector3 lastS;
 	Vector3 lastE;
 
+	static readonly Color GLOW_START_COLOR = new Color (0.5f, 1, 0f);
+	static readonly Color GLOW_END_COLOR = new Color (1f, 1, 0f);
+
+	float lastReveal = 1;
+	float _reveal = 1;
+	/// <summary>
+	/// How much of the line and its glow is drawn, measured from the start point: 0 is none of
+	/// the length, 1 (the default) is all of it. Values outside that range are clamped.
+	/// A new value shows on the next call of SetPositions, even if its arguments are the same.
+	/// </summary>
+	public float reveal {
+		get {
+			return _reveal;
+		}
+		set {
+			_reveal = Mathf.Clamp01 (value);
+		}
+	}
+
 	void Awake ()
 	{
 		lmesh = new Mesh ();
@@ -70,8 +90,8 @@
 		
 		GetComponent<MeshFilter> ().sharedMesh = lmesh;
 		glowLineManager = transform.Find ("GlowLine").GetComponent<GlowLineManager> ();
-		glowLineManager.startColor = new Color (0.5f, 1, 0f);
-		glowLineManager.endColor = new Color (1f, 1, 0f);
+		glowLineManager.startColor = GLOW_START_COLOR;
+		glowLineManager.endColor = GLOW_END_COLOR;
 	}
 
 	public void SetPositions (Vector3 s, Vector3 e, float w)
@@ -79,13 +99,20 @@
 		// The glow width pulses with the sine of the call count, adding 0 to 6 on top of w + 5;
 		// the glow updates on every call, before the unchanged check.
 		float glowFactor = (Mathf.Sin (setCount) + 1f) * 3;
-		glowLineManager.SetPositions (s, e, w + 5 + glowFactor);
+		// The tip is where drawing stops: e itself when fully revealed, else a point on the way.
+		bool partial = _reveal < 1;
+		Vector3 tip = partial ? Vector3.Lerp (s, e, _reveal) : e;
+		if (_reveal != lastReveal) {
+			glowLineManager.endColor = Color.Lerp (GLOW_START_COLOR, GLOW_END_COLOR, _reveal);
+		}
+		glowLineManager.SetPositions (s, tip, w + 5 + glowFactor);
 		setCount++;
 		// Colors are rewritten only when the geometry changes, so a new startColor or endColor
 		// alone does not show.
-		if (w == lastW && s == lastS && e == lastE) {
+		if (w == lastW && s == lastS && e == lastE && _reveal == lastReveal) {
 			return;
 		}
+		lastReveal = _reveal;
 		lastW = w;
 		lastS = s;
 		lastE = e;
@@ -97,14 +124,17 @@
 		// line of width 4 puts vertices 2 units above and below each end.
 		vertices [0] = new Vector3 (s.x + v.y * w, s.y - v.x * w, s.z);
 		vertices [1] = new Vector3 (s.x - v.y * w, s.y + v.x * w, s.z);
-		vertices [2] = new Vector3 (e.x + v.y * w, e.y - v.x * w, e.z);
-		vertices [3] = new Vector3 (e.x - v.y * w, e.y + v.x * w, e.z);
+		vertices [2] = new Vector3 (tip.x + v.y * w, tip.y - v.x * w, tip.z);
+		vertices [3] = new Vector3 (tip.x - v.y * w, tip.y + v.x * w, tip.z);
 		lmesh.vertices = vertices;
+		// The tip gets the color that the full line has at that point, so the visible part does
+		// not change color while the line grows.
+		Color tipColor = partial ? Color.Lerp (startColor, endColor, _reveal) : endColor;
 		Color[] colors = lmesh.colors;
 		colors [0] = startColor;
 		colors [1] = startColor;
-		colors [2] = endColor;
-		colors [3] = endColor;
+		colors [2] = tipColor;
+		colors [3] = tipColor;
 		lmesh.colors = colors;
 		lmesh.RecalculateBounds ();
 	}
